A waiter on AsyncManualResetEvent can be told false even though the event was set while it waited, if a reset follows before the waiter resumes. WaitAsync should report true for any signal that released it, so callers do not mistake a delivered signal for an aborted wait.

WaitAsync reads the _tcsValue field afresh each time it needs it: once to build the Task.WhenAny call, then again after the await, to compare the winning task and read its Result. The existing comment speaks of the "current value source" and says that a reset during the wait yields false, so a reset probably puts a fresh source into the field. The result then depends on what the field holds when the waiter resumes, not on what woke it.

Take a waiter that starts on an unset event under a synchronization context that queues its continuation. Another party calls Set and then Reset before the queue is pumped. WhenAny has finished with the old task, whose result is true, but _tcsValue.Task is now a different, unset task, so the comparison fails and the waiter gets false. When I hold on to the task the wait started with, the comparison matches and the waiter gets true. If _tcsError.Task wins the wait instead, the comparison fails before and after, and the result stays false.

I take the task once at the start of WaitAsync and use it for the log line, the wait and the result. Comparing against _tcsError.Task instead would also recognise the winner, but Result would still have to come from the right value task, so one local is simpler and closes the gap between the two reads. Making resets wait for pending waiters would be heavier and could block the caller. The comment that promises false after a reset has to change, and the returns text, which only says "Task.", should state what true and false mean.

The signature stays Task<bool>, so DownloadedChunkHandlerArgs, which exposes such an event as ChunksDownloadControlEvent, still compiles. A test should use a queueing context to pin down set then reset before resumption giving true, and an error or cancellation arriving during the wait still giving false. The check that throws when _tcsError is already cancelled or faulted keeps its place ahead of the wait.

@@ -42,11 +42,17 @@
         /// <summary>
         /// Waits until the event is signalled asynchronously.
         /// </summary>
-        /// <returns>Task.</returns>
+        /// <returns>
+        /// <c>true</c> if the wait was released by a signal, even if the event has been reset since;
+        /// <c>false</c> if the wait was ended by an error, a cancellation or a dispose.
+        /// </returns>
         public async Task<bool> WaitAsync()
         {
+            // Read once: a Reset may replace the source before this waiter resumes.
+            var valueTask = _tcsValue.Task;
+
             this.LogVerbose(
-                () => $"hashCode:<{GetHashCode():X8}> task:<{_tcsValue.Task.GetHashCode():X8}>");
+                () => $"hashCode:<{GetHashCode():X8}> task:<{valueTask.GetHashCode():X8}>");
 
             // Once cancelled or faulted, every later wait throws: TaskCanceledException or the
             // stored exception.
@@ -56,10 +62,11 @@
                 await _tcsError.Task;
             }
 
-            // True only when the current value source was set with true. A reset, a
-            // TrySetException, a Dispose or a cancellation arriving during the wait yields false.
-            var t = await Task.WhenAny(_tcsValue.Task, _tcsError.Task);
-            return t == _tcsValue.Task && _tcsValue.Task.Result;
+            // True only when the source this wait started with was set with true. A Reset that
+            // follows the Set does not take the signal back. A TrySetException, a Dispose or a
+            // cancellation that ends the wait yields false.
+            var t = await Task.WhenAny(valueTask, _tcsError.Task);
+            return t == valueTask && valueTask.Result;
         }
 
         /// <summary>
